Boost usage statistics never accumulate. The class keeps a per-boost table that the stats screen lists and the debug dump prints. But the class gives no way to count a boost use, so the table can only be written from outside by plain assignment, and the game records every use as 1. It also cannot say how often a single boost was used or how many boosts were used overall. Boost counts should add up the same way tile counts already do, and both figures should be easy to read back. The tile totals must behave exactly as they do now.

PlayerStatistics holds three lifetime tallies: the sorted score list, tiles destroyed per TileType, and boosts used per BoostTypes. Scores and tiles have proper entry points. scoreing inserts a round's score in sorted position. The tile loop in updateWithEndOfRoundData adds each incoming count to the stored one, or starts the entry when the type is new. _boostsUsed has no entry point at all. It is created empty in the constructor, read in printDebugInfo and, elsewhere in the program, by the boosts scroll list. Apart from the statistics builder loading saved data, the only thing that writes to it is the game loop, which reaches into the public field and sets the entry for a boost's type to 1.

That assignment is the real weakness. It cannot accumulate. Suppose a player uses the same boost three times across a session. Today each use stores 1, so the table ends at 1, and the debug line says "USED: <type> 1 TIMES". The class is supposed to track lifetime usage, yet nothing in it would let a caller do better without copying the contains-check-then-add logic that the tile loop already spells out by hand.

I want the class to own the counting. There should be one call that records a single use of a boost type and adds to whatever is already stored. With it, three uses give 3 where today they give 1. Next to it I want two read-backs. One returns the count for a single type and gives 0 for a type that was never used, rather than throwing as the dictionary indexer would. The other returns the sum over all types. The stats UI and the debug output can then show a total without each doing its own loop.

The counting rule for boosts is exactly the one the tile loop uses: a missing key starts at the incoming amount and an existing key grows by it. So I pull that into a small private generic helper that takes the dictionary, the key and the amount. It uses TryGetValue into a local, which leaves the local at 0 when the key is absent, and then stores the local plus the amount. That one line covers both branches of the current if/else. The tile loop then becomes a single call to the helper, and boost recording goes through the same code path. The two tallies can no longer drift apart in how they treat new keys.

I considered leaving the tile loop alone and only adding boost methods with their own if/else. That would leave two hand-written copies of the same merge, and the tile one already carries two comments just to explain its branches. I also considered changing updateWithEndOfRoundData to merge boost data from the round. Nothing around here shows that EndOfRoundData carries boost counts, though, so that would rest on a guess. Recording per use is what the game loop already does at the moment a boost fires, so a per-use call fits the existing flow.

The tile behaviour must stay identical. With the helper, a stored count of 4 plus an incoming 3 gives 7, as `+=` did. A type not yet tracked gets the incoming value, since 0 plus the value equals the old plain assignment. Keys that were absent from the incoming data are untouched, as before, because the loop still walks only data._tilesDestroyed.Keys. The order of scoreing, findAverage and the tile merge does not change.

I add one line to printDebugInfo after the per-boost loop that prints the overall total, so the dump shows the new figure too. The class summary gains a sentence saying that tile and boost counts are running totals per type. That keeps the documentation honest now that both tallies follow one rule.

Edge cases: reading the count for a type never recorded returns 0. The total over an empty table is 0. The recording call adds exactly 1 and takes no amount, so it cannot push a count down. The public fields stay public and keep their types. The statistics builder, which still fills _boostsUsed and _tilesDestroyed with Add while loading saved data, keeps working, and so does the scroll view builder that iterates the keys. Nothing about the stored format changes, because the dictionaries hold the same kind of values they always did.

The game loop probably keeps assigning 1 until it is switched over to the new recording call. That is a one-line follow-up outside this class. Until then the new read-backs simply report what the table holds. I leave the assignment alone here because the task is to give the class the capability, not to rewrite its callers.

A test should check these things. Recording the same boost twice yields 2 from the per-type query, and an unrecorded type yields 0. Recording two different boosts once each makes the total 2. For tiles, merging a round with {A: 3} into stored {A: 4} yields 7, and merging {B: 5} into a table without B yields 5. That pins the refactored tile path to its old results.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Lifetime stats; _scores is kept sorted ascending, so its last entry is the best score.
+/// Tile and boost counts are running totals per type that only ever grow.
 /// </summary>
 public class PlayerStatistics
 {
@@ -32,6 +33,33 @@
     {
         // Returns the last entry, valid only because the list stays ascending; 0 when empty.
         return _scores.Count > 0 ? _scores[_scores.Count - 1] : 0;
+    }
+    /// <summary>
+    /// Counts one more use of the given boost; repeated calls accumulate instead of overwriting.
+    /// </summary>
+    public void recordBoostUsed(BoostTypes type)
+    {
+        addToCount(_boostsUsed, type, 1);
+    }
+    /// <summary>
+    /// How many times the given boost has been used; 0 when it was never recorded.
+    /// </summary>
+    public int timesBoostUsed(BoostTypes type)
+    {
+        int count;
+        return _boostsUsed.TryGetValue(type, out count) ? count : 0;
+    }
+    /// <summary>
+    /// Sum of the use counts of every boost type.
+    /// </summary>
+    public int totalBoostsUsed()
+    {
+        int total = 0;
+        foreach (int count in _boostsUsed.Values)
+        {
+            total += count;
+        }
+        return total;
     }
     /// <summary>
     /// Mean of all scores, e.g. 100, 200, 600 gives 300; also pushes values to the rules object for
@@ -88,6 +116,16 @@
         }
     }
 
+    /// <summary>
+    /// Adds amount to the running count for key, starting it at zero when the key is new.
+    /// </summary>
+    private static void addToCount<T>(Dictionary<T, int> counts, T key, int amount)
+    {
+        int current;
+        counts.TryGetValue(key, out current);
+        counts[key] = current + amount;
+    }
+
     public void updateWithStartOfRound()
     {
         // Plays counter lives in PlayerPrefs and grows by one every round start.
@@ -105,16 +143,8 @@
         // Tile data loop
         foreach(TileType key in data._tilesDestroyed.Keys)
         {
-            // If we don't already have tracking for this tile type, simply set it
-            if (_tilesDestroyed.ContainsKey(key) == false)
-            {
-                _tilesDestroyed[key] = data._tilesDestroyed[key];
-            }
-            else
-            // We have existing tracking for this tile type, so increment it by the incoming value
-            {
-                _tilesDestroyed[key] += data._tilesDestroyed[key];
-            }
+            // Start tracking for new tile types, otherwise add the incoming value to the running total
+            addToCount(_tilesDestroyed, key, data._tilesDestroyed[key]);
         }
     }
     public void printDebugInfo()
@@ -136,6 +166,7 @@
         {
             UnityEngine.Debug.Log("USED: " + type + " " + _boostsUsed[type] + " TIMES");
         }
+        UnityEngine.Debug.Log("TOTAL BOOSTS USED: " + totalBoostsUsed());
         UnityEngine.Debug.Log("- END PLAYER STATISTICS -");
     }
 }
